The I/V list sweep has a single secondary list, but the channel table accepts any number of VAR2 rows. Assignment silently keeps the last one. Every earlier VAR2 unit is then only monitored and is never forced, so the measurement runs without the source the user asked for. A second VAR2 row should be reported as a channel definition error, just as a VAR1' row is.

AssignChannels first sorts the rows by their function. VAR1 rows go into a list, CONST rows into another list, and any function other than VAR1, VAR2 and CONST raises a ChannelDefinitionException about VAR1'. VAR2 is held in a single local, `var2`, and the VAR2 case just assigns `var2 = channel`. A table with two VAR2 rows therefore passes the sort. The last VAR2 row wins and becomes `secondary.SmuDscr` and `secondary.DatumName`. An earlier VAR2 row is not in `var1` or `consts`, so it gets no primary source and no bias. It only reaches the loop that applies every row to a monitor. The user sees a unit marked VAR2 in the table that is measured but never driven. Nothing tells them the row was dropped.

Take rows SMU1 as VAR1, SMU2 as VAR2 and SMU3 as VAR2. Today the primary sequence holds SMU1, the secondary list is enabled with SMU3 and SMU3's datum name, and SMU2 appears only among the monitors. With the fix, the sort stops at SMU3 and throws a ChannelDefinitionException. The message names SMU3's UnitIO and says that SMU2's UnitIO already holds the VAR2 role. With a single VAR2 row, or none, nothing changes. One row still enables the secondary list, and no row still disables it.

I check for the duplicate inside the existing switch rather than afterwards. The sort runs before `primary.Clear()`, `biases.Clear()` and `monitors.Clear()`, so throwing there leaves the function's sequences untouched. This is the same behaviour as the existing VAR1' rejection. A count check after the loop would work too, but it could not name the two conflicting units as simply. The base VerifyChannels(true) probably knows nothing of the list sweep's single secondary list, so I keep the rule in this class. Whether the base already checks this still has to be confirmed. The exception type stays ChannelDefinitionException. SyncPortScripts already swallows that type after an import, leaving the incomplete table for the next assignment to report. The test setup wraps one AssignChannels call in a try, which probably expects this same type.

The class summary and the AssignChannels comment both describe VAR2 in the singular. Neither says that a second VAR2 row is an error, so I state that in both so the comments match the rejection. I leave the constructor, Define and the rest of the monitor and bias handling alone, because the problem lies only in the sort.

A test should build a table with one VAR1 row and two VAR2 rows and expect AssignChannels to throw ChannelDefinitionException. It should also check that the primary, bias and monitor sequences keep their previous contents. A second test should confirm that a table with exactly one VAR2 row still enables the secondary list with that unit and datum name. A third should show that SyncPortScripts does not propagate the error for the duplicate table.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Channel table of the I/V list sweep. Several VAR1 rows are allowed, each a primary source
-    /// list; VAR2 is the secondary list, CONST rows are biases and every row is monitored.
+    /// list; at most one VAR2 row is allowed and it is the secondary list, CONST rows are biases
+    /// and every row is monitored.
     /// </summary>
     public class IvListSweepChannelDefinition : ChannelDefinition, IIvListSweepChannelDefinition
     {
@@ -68,7 +69,8 @@
         /// <summary>
         /// Writes the rows into the function: VAR1 rows into the primary lists (in row order),
         /// VAR2 into the secondary list (disabled when absent), CONST rows into the biases and
-        /// every row into a monitor. A list sweep has no VAR1' channel.
+        /// every row into a monitor. A list sweep has no VAR1' channel and only one secondary
+        /// list, so a second VAR2 row is rejected before any setup of the function is touched.
         /// </summary>
         public override void AssignChannels()
         {
@@ -79,7 +81,12 @@
             foreach (ChannelUnitDefinition channel in Channels) {
                 switch (channel.Function) {
                     case ChannelUnitDefinition.ChannelFunction.VAR1: var1.Add(channel); break;
-                    case ChannelUnitDefinition.ChannelFunction.VAR2: var2 = channel; break;
+                    case ChannelUnitDefinition.ChannelFunction.VAR2:
+                        if (var2 != null) {
+                            throw new ChannelDefinitionException("Unit " + channel.UnitIO + ": unit " + var2.UnitIO + " is already the VAR2 channel; a list sweep has one secondary list.");
+                        }
+                        var2 = channel;
+                        break;
                     case ChannelUnitDefinition.ChannelFunction.CONST: consts.Add(channel); break;
                     default: throw new ChannelDefinitionException("Unit " + channel.UnitIO + ": a list sweep has no VAR1' channel.");
                 }
